The network tests check the happy path and little else. Nothing checks which route the host uses for Remove, RemoveAll, Release or Blood. Nothing checks that the host goes quiet once its sharks are gone. Nothing checks how the mod treats a message that does not fit: a state reaching the host, or an event or hit naming a shark the receiver does not have. The only role change covered is host to guest and guest to alone, not guest to host.

The tests should pin all of this down, so a change to the handlers cannot quietly apply stray messages or drift to unreliable routes.

Today the suite builds every message it delivers from what the mod really sent. That is the right approach, and I want to keep it. The gaps are in what the tests check about those messages. The one test that rewrites a kept message does so inline. In the guest-hits test, the `shot` event is read back with `Event(shot)`, its `shark` field is set to `asked.netId`, and it is serialized through a fresh `NetWriter` into `shot.Bytes`. That works once. But I want to point the same kept events at several shark ids, both a wrong one and a right one, in more than one test. Copying those five lines each time would bury the intent.

So I start with a small helper next to `State`, `Event`, `States` and `Events`. It takes a kept event and a shark id, decodes the payload, swaps the id, and writes the bytes back into the same message. It mutates the message in place rather than returning a copy. That is the only change to a `RelayedMessage` this file already makes (assigning `Bytes`), so I do not rely on any constructor I have not seen. Every other field of the payload is kept. A retargeted hit therefore still carries its 1000, and a retargeted Remove is still a Remove. The `NetWriter` import stays in use through the helper.

The first gap is routes. The bite test asserts `ReliableToOtherClients` for the Bite event. The guest test asserts `ReliableToServer` for Hurt and PleaseSpawn. The state messages are asserted `UnreliableToOtherClients`. But `removeA`, `removeAll`, `release` and `blood` are only counted and delivered, never checked for route. A Remove or Release sent unreliably would leave a guest showing a shark the host has dropped, or holding a player the shark has let go. Those are exactly the events that must arrive. I add `Assert.Same(CommonMessageRoutes.ReliableToOtherClients, …)` for all four, right where each is picked out of the log.

The second gap is the host going quiet. In the first test, after "Remove them all" is pressed as host, the host has no sharks left. The guest side of that test relies on silence: it shows that a shark left with no word for four seconds disappears. Nothing shows the host actually stops talking. I take the count of `States` right after the press, run half a second, and require the count to be unchanged. While sharks live, the test already shows about 15 states per shark per second. So half a second of a stray sender would add roughly seven messages, well clear of any timing noise.

The guest-hits test is the place for a hit that names the wrong shark. After the role change back to host, the only shark is `asked`. The test ends with its `health` field at 500 after a 100-capped hit. Before delivering the real hit, I retarget `shot` to `asked.netId + 1`, which names nothing the host runs. I then require `asked`'s health to equal what it was just before, and `Sharks` to still hold only `asked`. Then I retarget back to `asked.netId` and deliver it. The existing 500 check stays as the final assertion.

As an example, under the present lines the host receives one message for `asked.netId` carrying 1000, caps it at 100, and ends at 500. Under the new lines it first receives the same 1000 for the next id up. Health stays at whatever it started from, which the existing numbers put at 600. It then receives the real one and ends at 500 as before.

I read `health` before the stray delivery instead of hard-coding 600. The 600 is only an inference from the two numbers the test already states. Reading the value keeps the new check true even if some earlier step touched it.

I also move the `SharkManager.Health = 100f` line above the stray delivery. That way both deliveries run under the same host setting. Otherwise a stray message might look harmless only because a cap was not yet in place. The old comment describing the inline rewrite no longer fits, so it goes. The comment above it, that the shot is addressed to this shark, still holds.

The largest addition is a new test for messages that do not fit the receiver's role or its sharks. As host, it spawns one shark, runs 0.2 s, and keeps the last state. It then delivers that state back to the host itself. States only flow from host to guests. The host must neither create a puppet beside its own shark nor turn its own shark into one, so I require `Sharks` to hold exactly `own` and `own.Puppet` to be false.

Next I need a Remove event. I use the same trigger as the first test: the first `LiquidVolume` is deactivated and 0.1 s is run. I take the single Remove and require it to name `own.netId`. That guards the assumption that the only shark sat in that water. If it did not, the test fails at that line with a clear cause rather than later in a confusing way.

As guest 2, the test delivers the kept state, so the shark is shown. It retargets the Remove to an id one above the shown shark's and delivers it. The shown shark must not be gone and must still be the only one. It retargets back to the shown shark's id and delivers again, and this time the shark is gone and `Sharks` is empty. Using the shown shark's `netId` as the host's id rests on what the first test already shows: a Remove kept from the host removes the guest's puppet of that same id.

I considered building a bad message by hand, for example an event with a made-up kind, instead of retargeting real ones. That would test the decoder more than the handlers. It would also need knowledge of the wire format that this file does not otherwise use. Retargeting real messages keeps every byte except the id exactly as the mod wrote it. I also considered changing a message's sender to fake a guest talking to the host. Nothing here shows that the sender can be set, so I leave that out rather than guess.

The last gap is in the role-change test. It covers host to guest, where the own shark is dropped, and guest to alone, where the shown shark is dropped. The third transition, guest to host, which the guest-hits test goes through, is never checked on its own. At the end of that test, I become guest 2 again and deliver the host's last state, which is still in `LoopbackNetwork.Sent` because nothing has cleared it. I require the new shark to be a puppet, then call `Be(host: true, id: 0)` and require it gone and `Sharks` empty. The assignment reuses the existing `shown` local, so no new name is needed.

Ordering still matters in the way the file header warns. Every `Be` call drops the previous role's sharks, so each kept message is captured before the switch that would remove its shark. Nothing in the new steps loosens an existing assertion. Every earlier check still runs with the same values, and `Dispose` still resets the flags, players and send log between tests.

@@ -63,6 +63,19 @@
         LoopbackNetwork.Sent.Where(m => m.Handler == typeof(SharkEventMessage) && Event(m).kind == kind).ToList();
 
     /// <summary>
+    /// Points a kept event at another shark: the payload is read back, its shark id swapped and the
+    /// bytes written again, so every other field stays as the mod sent it.
+    /// </summary>
+    private static void Retarget(RelayedMessage m, ushort shark)
+    {
+        SharkEventData data = Event(m);
+        data.shark = shark;
+        NetWriter bytes = new NetWriter();
+        data.Serialize(bytes);
+        m.Bytes = bytes.ToArray();
+    }
+
+    /// <summary>
     /// Sums the live particles across all systems, which is used to tell whether blood was drawn.
     /// </summary>
     private static int Blood => Object.FindObjectsOfType<ParticleSystem>().Sum(p => p.particleCount);
@@ -100,6 +113,13 @@
         // for the press.
         RelayedMessage removeA = Events(SharkNet.Remove).Single(m => Event(m).shark == a);
         RelayedMessage removeAll = Events(SharkNet.RemoveAll).Single();
+        // Removals must reach every guest, so both go reliably.
+        Assert.Same(CommonMessageRoutes.ReliableToOtherClients, removeA.Route);
+        Assert.Same(CommonMessageRoutes.ReliableToOtherClients, removeAll.Route);
+        // With no sharks left the host falls silent: no state goes out in the next half second.
+        int quiet = States.Count;
+        Host.Run(0.5f);
+        Assert.Equal(quiet, States.Count);
 
         Be(host: false, id: 2);
         // These are kept from the host's log before the switch; as a guest they are delivered by
@@ -167,6 +187,8 @@
         player.transform.position -= Vector3.up * 10f;   // now the host is the one in the water
         Assert.True(Host.Run(60f, () => Events(SharkNet.Blood).Count > 0));
         RelayedMessage blood = Events(SharkNet.Blood).Single();
+        Assert.Same(CommonMessageRoutes.ReliableToOtherClients, release.Route);
+        Assert.Same(CommonMessageRoutes.ReliableToOtherClients, blood.Route);
 
         Be(host: false, id: 3);   // a guest who is not her sees the bite only
         LoopbackNetwork.Deliver(seen);
@@ -267,18 +289,51 @@
         Assert.InRange(asked.Position.x, 90f, 110f);   // in the water nearest the guest, not the host
 
         // The shark the guest hit was dropped with the role change here; the shot is addressed to this one.
-        SharkEventData hurt = Event(shot);
-        // Writes the new shark's id into the kept payload and serializes it back into the message
-        // bytes.
-        hurt.shark = asked.netId;
-        NetWriter bytes = new NetWriter();
-        hurt.Serialize(bytes);
-        shot.Bytes = bytes.ToArray();
         SharkManager.Health = 100f;   // the host's setting: the most one message takes
+        // A hit naming no shark of the host's changes nothing, whatever amount it carries.
+        float untouched = Field<float>(asked, "health");
+        Retarget(shot, (ushort)(asked.netId + 1));
+        LoopbackNetwork.Deliver(shot);
+        Assert.Equal(untouched, Field<float>(asked, "health"));
+        Assert.Same(asked, Assert.Single(Sharks));
+        Retarget(shot, asked.netId);
         LoopbackNetwork.Deliver(shot);
         // The 1000 in the message is held to the Health setting of 100, so the hit takes 100 and
         // 500 remains.
         Assert.Equal(500f, Field<float>(asked, "health"));
+    }
+
+    [Fact]
+    public void MessagesForTheWrongRoleOrAnUnknownSharkChangeNothing()
+    {
+        Be(host: true, id: 0);
+        Press("Put a shark in the water");
+        Host.Run(0.2f);
+        Shark own = Assert.Single(Sharks);
+        RelayedMessage seen = States.Last();
+        // States only flow from the host: one arriving at the host makes no puppet beside its own shark.
+        LoopbackNetwork.Deliver(seen);
+        Assert.Same(own, Assert.Single(Sharks));
+        Assert.False(own.Puppet);
+        GameObject water = Object.FindObjectsOfType<LiquidVolume>()[0].gameObject;
+        water.SetActive(false);   // the water goes, and the host says its shark left
+        Host.Run(0.1f);
+        RelayedMessage remove = Events(SharkNet.Remove).Single();
+        Assert.Equal(own.netId, Event(remove).shark);
+
+        Be(host: false, id: 2);
+        LoopbackNetwork.Deliver(seen);
+        Shark shown = Assert.Single(Sharks);
+        // A Remove naming a shark this guest does not show leaves the one it does show in place.
+        Retarget(remove, (ushort)(shown.netId + 1));
+        LoopbackNetwork.Deliver(remove);
+        Assert.False(shown.Gone);
+        Assert.Same(shown, Assert.Single(Sharks));
+        // Named right, the same message takes it away.
+        Retarget(remove, shown.netId);
+        LoopbackNetwork.Deliver(remove);
+        Assert.True(shown.Gone);
+        Assert.Empty(Sharks);
     }
 
     [Fact]
@@ -298,5 +353,15 @@
         Host.Run(Host.Step);
         Assert.True(shown.Gone);
         Assert.Empty(Sharks);
+
+        // Back as a guest the host's last state shows the shark again, and taking up the host's role drops it once more:
+        // a host only keeps sharks it runs itself.
+        Be(host: false, id: 2);
+        LoopbackNetwork.Deliver(States.Last());
+        shown = Assert.Single(Sharks);
+        Assert.True(shown.Puppet);
+        Be(host: true, id: 0);
+        Assert.True(shown.Gone);
+        Assert.Empty(Sharks);
     }
 }
